ScrollListController is harder to change than its job warrants. The transforms and items are kept in untyped collections, so each use has to cast them back. The spacing formula is spelled out separately for arranging the row and for computing the scroll bounds. The per-frame update buries two different stopping rules in nested branches. Please simplify the class so that each rule is stated once and the frame logic reads straight through. This is a pure cleanup: positions, stopping points, the order of item notifications and everything public must stay exactly as they are.

The controller keeps two parallel collections, objTransforms and items, both declared as ArrayList. Since an ArrayList hands back plain objects, the arranging, nearest-index, scroll-to-index and per-frame code all have to cast with "as" before doing anything useful. The casts say nothing about scrolling, and they let a wrong element type go unnoticed until a null dereference at run time.

The geometry has a similar problem. ArrangeObjects computes an object's place as the center plus movingAxis times offset times a number of steps. StartScroll writes the same expression twice more, with step counts of one minus the number of objects and the number of objects minus one. These three have to agree, because the bounds are meant to describe where the ends of the arranged row can go, yet nothing in the code ties them together.

Update is where the reading cost is highest. Everything sits inside a check on scrolling, then splits on scrollingToIndex, and each branch holds its own stop condition with its own early return. Only after both branches does the actual movement happen. To learn what a normal frame does, I first have to work through two ways of not having one.

For the collections I choose generic lists over arrays. An array would be just as well typed, but it would have to be allocated on each initialization and would be null beforehand. A list keeps the existing Add calls valid, starts empty as the ArrayList does, and still rejects an out-of-range index in the same manner. The one cast that remains belongs where GetComponent returns its result, since that lookup goes by type object. A missing item component is still stored as null there and still fails only when AjustView is called on it.

For the geometry, one small method takes a signed step count and returns the position that many steps from center. With offset 0.7, the axis pointing down, the center at zero and five objects, arranging around index 2 places item 4 at minus 1.4 both before and after, since the step count is 2 in each case. For the bounds, a count of minus 4 gives 2.8 above center, and a sideTolerance of 0.5 widens that to 3.3. The far side comes to minus 3.3 by the same route. The multiplication order is unchanged, and the only swap is which operand of the addition comes first, so the floating point results match.

It is tempting to go further and share one notification loop between ArrangeObjects and the frame update, as both call AjustView on every item. I decide against it. ArrangeObjects places one object and notifies it before moving on to the next, whereas the frame update moves all of them first and only then notifies. Folding them together would change what an item could observe about its neighbours during the call, and a cleanup should not do that.

GetNearestIndex recomputes the same thing for every object: it copies the position argument, zeroes its x component and projects it on the axis inside the loop, though none of that depends on the index. Doing it once ahead of the loop leaves only the item's own projection and the distance inside. The parameter is a struct passed by value, so zeroing its x component cannot reach the caller. Ties must still go to the lower index, and that rests on the strict comparison, which I leave alone.

ScrollUp and ScrollDown each check scrollingToIndex, adjust an index, clamp it and delegate. The check duplicates the first thing ScrollToIndex does, so dropping it from the two wrappers has no effect: a request made during a running scroll is still ignored. What is left is a one-sided limit in each direction. The keyboard handling and the flick handling in the list UI both rely on these two methods, so their names and signatures stay put.

I use a minimum for the upward step and a maximum for the downward one rather than a single two-sided clamp. The present code limits only the side it is moving toward, and an index already out of range on the other side is turned away by ScrollToIndex. A full clamp would quietly pull such an index into range and begin a scroll. With five objects and a current index of 4, ScrollUp asks for index 4 again, today and afterwards alike. With a current index of 0, ScrollDown asks for 0.

In Update I want an early return when nothing is scrolling, then the two stop cases one after the other, then the movement. Each condition becomes a small predicate with a name. The target predicate takes the scalar step, because it compares the remaining distance with the length travelled in a frame. The bounds predicate takes the step vector, because it needs the positions the first and last objects would have after moving. Both stop cases return, so testing scrollingToIndex in each of them is equivalent to the present if and else.

Take a directed scroll whose target lies at minus 0.05 with center at 0, a speed of minus 3 and a frame of 0.02 seconds. The step is minus 0.06, and since 0.05 does not exceed 0.06 the scroll ends and ArrangeObjects snaps the row. At minus 0.08 the test fails and the objects move on to minus 0.02. In free scrolling, with the bound at 3.3 and the first object at 3.25, a step of 0.1 upward would reach 3.35, so scrolling stops and nothing moves in that frame. The present branches and the new predicates agree on each of these.

The bounds test has a limitation that I am deliberately leaving in place. It expects the first object to sit on the greater side of the axis component, which suits the default downward axis. With an axis such as Vector3.right the leading bound is negative, so an object sitting at center is already past it and free scrolling halts at once. Likewise, dropping x in GetNearestIndex makes every object equally near on a purely horizontal axis. Fixing either changes behaviour and deserves its own decision. Putting each rule in one place at least makes that later work easier.

The dragging code sets Speed, starts a scroll when Scrolling is false, and later asks for the nearest index to settle on. That makes the order inside a frame matter: at a bound, scrolling must turn false before any object moves, and CurrentIndex must not change until a directed scroll finishes. At that finish, scrolling and scrollingToIndex are both cleared and currentIndex is set before ArrangeObjects runs, so an item or dispatcher that reads the controller during the notification finds the finished state, as it does now.

A test should pin down the results rather than the new structure. It can arrange five objects and check their positions, then step a directed scroll to its end and check both the snapped row and the final CurrentIndex. It can run a free scroll into each bound and confirm that the halting frame moves nothing. A recording item can confirm that AjustView arrives in index order with the fixed flag true on arranging and false in motion. Finally, ScrollUp at the last index and ScrollDown at the first should leave a centered row where it is.

@@ -7,7 +7,7 @@
  * objTransforms and items stay parallel to objects by index.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class ScrollListController : MonoBehaviour {
 	public Vector3 movingAxis = -Vector3.up;
@@ -22,8 +22,8 @@
 	private IScrollListDispatcher scrollListDispatcher;
 	private int axisIndex;
 	private bool scrolling;
-	private ArrayList objTransforms = new ArrayList();
-	private ArrayList items = new ArrayList();
+	private List<Transform> objTransforms = new List<Transform>();
+	private List<IScrollListItem> items = new List<IScrollListItem>();
 	private int currentIndex = -1;
 	private float direction;
 	private float speed;
@@ -58,7 +58,7 @@
 			// DontRequireReceiver lets objects without an UpdateIcon handler pass without error.
 			o.SendMessage("UpdateIcon", null, SendMessageOptions.DontRequireReceiver);
 			objTransforms.Add(o.transform);
-			items.Add(o.GetComponent(typeof(IScrollListItem)));
+			items.Add(o.GetComponent(typeof(IScrollListItem)) as IScrollListItem);
 		}
 
 		currentIndex = ind;
@@ -66,14 +66,18 @@
 		ArrangeObjects();
 	}
 	
+	// Position of an object the given number of places after (or, if negative, before) the
+	// centered one.
+	private Vector3 GetStepPosition(int steps) {
+		return centerPosition.localPosition + movingAxis * offset * steps;
+	}
+	
 	private void ArrangeObjects() {
 		for (int i = 0; i < objects.Length; i++) {
-			Transform t = objTransforms[i] as Transform;
 			// Example: offset 0.7, movingAxis -up, currentIndex 2 puts item 4 at 1.4 below center
 			// and item 0 at 1.4 above.
-			Vector3 diff = movingAxis * offset * (i - currentIndex);
-			t.localPosition = centerPosition.localPosition + diff;
-			(items[i] as IScrollListItem).AjustView(this, currentIndex, i, true);
+			objTransforms[i].localPosition = GetStepPosition(i - currentIndex);
+			items[i].AjustView(this, currentIndex, i, true);
 		}
 
 		if (scrollListDispatcher != null) {
@@ -90,18 +94,16 @@
 		float minDistance = float.MaxValue;
 		int index = -1;
 		
+		// The x component is dropped from both points before projecting, so only y and z
+		// offsets count.
+		position[0] = 0;
+		Vector3 projected = Vector3.Project(position, movingAxis);
+		
 		for (int i = 0; i < objects.Length; i++) {
-			Vector3 vec1 = position;
-			// The x component is dropped from both points before projecting, so only y and z
-			// offsets count.
-			vec1[0] = 0;
-			Vector3 vec2 = (objTransforms[i] as Transform).localPosition;
-			vec2[0] = 0;
-			
-			Vector3 v1 = Vector3.Project(vec1, movingAxis);
-			Vector3 v2 = Vector3.Project(vec2, movingAxis);
-			
-			float distance = Vector3.Distance(v1, v2);
+			Vector3 itemPosition = objTransforms[i].localPosition;
+			itemPosition[0] = 0;
+			
+			float distance = Vector3.Distance(projected, Vector3.Project(itemPosition, movingAxis));
 			
 			
 			// Strict less-than keeps the lower index on ties, and an empty objects array returns
@@ -118,23 +120,13 @@
 	public bool ScrollingToIndex { get { return scrollingToIndex; } }
 	
 	public void ScrollUp() {
-		if (scrollingToIndex) return;
-		
-		int ind = currentIndex + 1;
 		// Clamping means that at the last index the current index is requested again; if that
 		// object is already centered, diff is 0 and nothing moves.
-		if (ind >= objects.Length) ind = objects.Length - 1;
-		
-		ScrollToIndex(ind);
+		ScrollToIndex(Mathf.Min(currentIndex + 1, objects.Length - 1));
 	}
 	
 	public void ScrollDown() {
-		if (scrollingToIndex) return;
-		
-		int ind = currentIndex - 1;
-		if (ind < 0) ind = 0;
-		
-		ScrollToIndex(ind);
+		ScrollToIndex(Mathf.Max(currentIndex - 1, 0));
 	}
 
 	public void ScrollToIndex(int ind) {
@@ -142,7 +134,7 @@
 		if (scrollingToIndex) return;
 		if (ind < 0 || ind > objects.Length - 1) return;
 
-		currentPos  = (objTransforms[ind] as Transform).localPosition[axisIndex];
+		currentPos = objTransforms[ind].localPosition[axisIndex];
 		targetPos = centerPosition.localPosition[axisIndex];
 		
 		float diff = targetPos - currentPos;
@@ -158,13 +150,10 @@
 	}
 	
 	public void StartScroll() {
-		// leftPos is where the first object sits when the last one is centered, rightPos where the
+		// The bounds are where the first object sits when the last one is centered, and where the
 		// last sits when the first is centered; sideTolerance widens both.
-		Vector3 leftPos = movingAxis * offset * (0 - objects.Length + 1) + centerPosition.localPosition;
-		Vector3 rightPos = movingAxis * offset * (objects.Length - 1) + centerPosition.localPosition;
-		
-		leftPosition = leftPos - movingAxis * sideTolerance;
-		rightPosition = rightPos + movingAxis * sideTolerance;
+		leftPosition = GetStepPosition(1 - objects.Length) - movingAxis * sideTolerance;
+		rightPosition = GetStepPosition(objects.Length - 1) + movingAxis * sideTolerance;
 		scrolling = true;
 	}
 	
@@ -172,57 +161,50 @@
 		scrolling = false;
 	}
 
+	// True once the target is within one frame's step of center, or speed is zero.
+	private bool IsTargetReached(float dif) {
+		float itemPos = objTransforms[targetIndex].localPosition[axisIndex];
+		return speed == 0 || Mathf.Abs(itemPos - targetPos) <= Mathf.Abs(dif);
+	}
+	
+	// With the default -up axis, this is true when the step would raise the first object above
+	// leftPosition or drop the last below rightPosition.
+	private bool WouldPassBounds(Vector3 step) {
+		Vector3 firstPos = step + objTransforms[0].localPosition;
+		Vector3 lastPos = step + objTransforms[objects.Length - 1].localPosition;
+		return firstPos[axisIndex] > leftPosition[axisIndex] || lastPos[axisIndex] < rightPosition[axisIndex];
+	}
+
 	private void Update() {
-		if (scrolling) {
-			float dif = Time.deltaTime * speed;
-			
-			if (scrollingToIndex) {
-				Vector3 lastItemPos = (objTransforms[targetIndex] as Transform).localPosition;
-				float itemPos = lastItemPos[axisIndex];
-				
-				// The scroll ends once the target is within one frame's step of center, or speed
-				// is zero; ArrangeObjects then snaps all positions exactly, removing any
-				// overshoot.
-				if (speed == 0 || Mathf.Abs(itemPos - targetPos) <= Mathf.Abs(dif)) {
-					StopScroll();
-					scrollingToIndex = false;
-					currentIndex = targetIndex;
-					ArrangeObjects();
-
-					return;
-				}
-			}
-			else {
-				Vector3 firstPos = dif * movingAxis + (objTransforms[0] as Transform).localPosition;
-				Vector3 lastPos = dif * movingAxis + (objTransforms[objects.Length - 1] as Transform).localPosition;
-
-				// Free scrolling stops instead of clamping; with the default -up axis, this fires
-				// when the first object would rise above leftPosition or the last would drop below
-				// rightPosition.
-				if (firstPos[axisIndex] > leftPosition[axisIndex] || lastPos[axisIndex] < rightPosition[axisIndex]) {
-
-					scrolling = false;
-
-					return;
-				}
-				
-			}
-
-			foreach(Transform tt in objTransforms) {
-				tt.localPosition += dif * movingAxis;
-			}
-			
-			// Items follow the nearest index during motion, while currentIndex only changes when a
-			// ScrollToIndex finishes.
-			int index = GetNearestIndex();
-			int nn = 0;
-			
-			foreach(GameObject o in objects) {
-				(items[nn] as IScrollListItem).AjustView(this, index, nn, false);
-				nn++;
-			}
-
-			
+		if (!scrolling) return;
+		
+		float dif = Time.deltaTime * speed;
+		Vector3 step = dif * movingAxis;
+		
+		if (scrollingToIndex && IsTargetReached(dif)) {
+			StopScroll();
+			scrollingToIndex = false;
+			currentIndex = targetIndex;
+			// Snaps all positions exactly, removing any overshoot.
+			ArrangeObjects();
+			return;
+		}
+		
+		// Free scrolling stops instead of clamping.
+		if (!scrollingToIndex && WouldPassBounds(step)) {
+			StopScroll();
+			return;
+		}
+		
+		foreach(Transform t in objTransforms) {
+			t.localPosition += step;
+		}
+		
+		// Items follow the nearest index during motion, while currentIndex only changes when a
+		// ScrollToIndex finishes.
+		int index = GetNearestIndex();
+		for (int i = 0; i < objects.Length; i++) {
+			items[i].AjustView(this, index, i, false);
 		}
 	}
 
